The tension master can end up with rows that nobody wrote. When the CSV text has Windows line endings, a blank line still counts as a row, and so does a line of bare commas such as spreadsheets leave behind. Such a row reads as type NONE with zeros, so a lookup for NONE can return it in place of the real one. Only lines that carry data should become rows, and line endings should never leak into a column's text. A parse that breaks off midway should also leave the previous table intact. Lines with at least one filled column must load as today.

LoadFromCsv splits the text on the newline character with RemoveEmptyEntries and then makes one ClTensionMst for every entry that is left. The array is sized from lines.Length up front, so whatever survives the split becomes a row. Nothing between the split and the constructor asks whether the line actually says anything. That is the gap: the code relies on RemoveEmptyEntries to get rid of blank lines, and that option only removes entries whose length is zero.

With Windows line endings a blank line is not of length zero after this split. It still holds the carriage return, so it passes the filter and goes on to Split(','), which gives a single column containing just that character. A line with a few spaces behaves the same way. The comment above the split promises that blank lines vanish, and its example uses plain newlines, where that is true. The same content saved with the other line ending gives a different number of rows.

Lines of bare commas are the second source. A spreadsheet that once had content in a lower row can export it as separators only. Such a line is not empty and not whitespace either, so even a whitespace check on the whole line would let it through. I want the test to look at the columns, because what matters is whether any column has content, not how many separators surround it.

The harm comes from the fallbacks. A missing column arrives as null and the converter receives NONE or 0 as its fallback, which is sensible for a short row but turns an empty line into a plausible record. NONE is an ordinary member of TENSION_CHANGE_TYPE, so the invented row cannot be told apart from a real one. Find returns the first row of the requested type, which means a blank line above the real NONE row wins.

Take the text "\r\nNONE,10,5,1,100,20\r\n". Today the split yields two entries, "\r" and the data line with its trailing carriage return, so the table has two elements. The first has zeros in all five number columns, and its type is probably NONE, since "\r" is unlikely to name any enum member. Find(TENSION_CHANGE_TYPE.NONE) then hands back a slump of 0. With the new lines the first entry is skipped, the table has one element, and the same call returns the row with slump 10 and max tension 100.

The second example is a text consisting only of ",,,,,\r\n". It is not whitespace, so it gets past the early return that assigns an empty array. At present it produces one row, probably NONE and five zeros. Under the new lines the six columns are all empty, no row is collected, and the table ends up as an array of length zero. That matches what null or whitespace-only input already gives, so a file without content means the same thing however it was saved.

I considered simply splitting on both line endings and leaving everything else alone. That would deal with the clean Windows case, but not with lines of spaces and not with lines of commas, and those lead to exactly the same wrong row. Filtering the lines with a whitespace check before the loop has the comma problem as well. Checking the columns after the split covers all the forms with one rule, and the loop already has the columns in hand at that point.

For the check itself I use the IsNullOrWhiteSpace extension that the early return already calls on the whole text. That keeps one idea of blank for both the file and a column, and it avoids depending on a framework version that offers the static method on string. HasData is a short loop that returns true at the first column with content, so ordinary rows usually cost one comparison.

The carriage return has a second effect on lines that do hold data: it stays attached to the last column. For the line above, the sixth column is "20\r" rather than "20". The converter probably tolerates trailing whitespace, since number parsing in .NET normally does, but I prefer not to rest on that. SplitColumns trims the carriage return from the end of the line before splitting. If the converter is tolerant the value is the same as today, and if it is not, the last column finally reads correctly.

I deliberately leave partly filled lines alone. A line such as ",10,0,0,0,0" has no type but does carry a number, so it still becomes a row, and the type falls back as it does now. Someone may rely on that, and dropping it would hide a mistake in the data. I also do not treat an unknown type name as a reason to skip a line. The rule is narrow: a line disappears only when every one of its columns is blank.

Since the number of rows is no longer known before the loop, a fixed array does not fit any more. I collect into a List with lines.Length as capacity and convert it at the end. This also settles a smaller weakness: at present mTable is assigned before the rows are built, so an exception in a converter would leave an array with null elements behind. Assigning it after the loop keeps the previous table in that case. The converters probably never throw, yet the order costs nothing.

Building a row moves into ParseRow, with the columns, fallbacks and constructor arguments unchanged. The loop then reads as a decision about lines, and the conversion stands on its own. LoadFromCsv keeps its signature, and the result is still a ClTensionMst array in file order. The master data manager starts the load through LoadFromAssetBundle with a callback, and that call compiles and behaves as before. The only thing a consumer notices is that the invented rows are gone.

Several comments have to follow. The one at the split says that every non-empty line becomes a row, and the one at the assignment says that the row index equals the position among non-empty lines; both would be false. The file header and the note on mTable should state the new rule and the moment the array is swapped. The notes on the lookups are worth extending too, because a search for NONE or for 0 is exactly where the invented rows surfaced.

A test can go through LoadFromCsv and Items without any asset loading. It should pin that the same content with both line endings gives the same rows, that blank lines, lines of spaces and lines of commas add none wherever they stand, and that Find for NONE returns the real row when a blank line comes first. It should also hold ",10,0,0,0,0" as one row with slump 10, keep the file order, and check that a text of only commas gives a non-null array of length zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tension master in one static array that every member shares. LoadFromAssetBundle or
  * LoadFromLocal fetch the CSV text and pass it to LoadFromCsv, which replaces the whole array
- * rather than merging into it. Items, ToString and Find then read that array. The FindAt/FindAllAt
- * extensions search whatever list they are called on, usually Items. Until a load has run the
- * array is null, so Items returns null and Find throws.
+ * rather than merging into it. Only lines that carry data become rows; blank lines and lines of
+ * bare commas are skipped, whichever line ending the text uses. Items, ToString and Find then read
+ * that array. The FindAt/FindAllAt extensions search whatever list they are called on, usually
+ * Items. Until a load has run the array is null, so Items returns null and Find throws.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 public static class ClTensionTable {
     /// <summary>
     /// Null until the first load. Each successful parse swaps in a new array, so references taken
-    /// earlier from Items keep the old rows.
+    /// earlier from Items keep the old rows. The swap happens after the last row is built, so a
+    /// parse that throws leaves the previous table in place.
     /// </summary>
     static ClTensionMst[] mTable = null; 
 
@@ -46,32 +48,66 @@
 
     public static void LoadFromCsv(string csv){
         // Null or whitespace-only input yields an empty array, not null, so Items is non-null
-        // after any parse.
+        // after any parse. Text made up solely of lines without data ends up empty further down.
         if (csv.IsNullOrWhiteSpace()) {
             mTable = new ClTensionMst[0];
             return;
         }
 
-        // Every non-empty line becomes a row and no header line is skipped. For example,
-        // "A,1\n\nB,2\n" gives two rows.
+        // Every line with data becomes a row and no header line is skipped. For example,
+        // "A,1\r\n\r\nB,2\r\n,,\r\n" gives two rows.
         var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        mTable = new ClTensionMst[lines.Length];
+        var rows = new List<ClTensionMst>(lines.Length);
         for(var i= 0; i < lines.Length; i ++){
             // データ行
-            var col = lines[i].Split(',');
-
-            // ElementAtOrDefault returns null for a missing column. That null goes to the
-            // converter along with its fallback, which is NONE here and 0 for the integer columns.
-            var tensionChangeType = col.ElementAtOrDefault(0).ToEnumOrDefault<TENSION_CHANGE_TYPE>(TENSION_CHANGE_TYPE.NONE);
-            var slump = col.ElementAtOrDefault(1).ToIntOrDefault(0);
-            var slumpRelease = col.ElementAtOrDefault(2).ToIntOrDefault(0);
-            var slumpReleaseAdjust = col.ElementAtOrDefault(3).ToIntOrDefault(0);
-            var maxTension = col.ElementAtOrDefault(4).ToIntOrDefault(0);
-            var maxTensionAdjust = col.ElementAtOrDefault(5).ToIntOrDefault(0);
-
-            // Row index equals the line's position among non-empty lines, so file order is kept.
-            mTable[i] = new ClTensionMst(tensionChangeType, slump, slumpRelease, slumpReleaseAdjust, maxTension, maxTensionAdjust);
-        }
+            var col = SplitColumns(lines[i]);
+
+            // RemoveEmptyEntries only drops lines of length zero. Lines holding just a carriage
+            // return, spaces or commas get here and would turn into a NONE row full of zeros.
+            if (!HasData(col)) {
+                continue;
+            }
+
+            // Row index equals the line's position among lines with data, so file order is kept.
+            rows.Add(ParseRow(col));
+        }
+
+        // Assigned last, so the table never holds elements that are not filled yet.
+        mTable = rows.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one line into its columns. Splitting the text on '\n' leaves the '\r' of a Windows
+    /// line ending behind, which must not become part of the last column.
+    /// </summary>
+    static string[] SplitColumns(string line) {
+        return line.TrimEnd('\r').Split(',');
+    }
+
+    /// <summary>
+    /// True when at least one column has content. A line with only some columns filled counts as
+    /// data.
+    /// </summary>
+    static bool HasData(string[] col) {
+        foreach (var value in col) {
+            if (!value.IsNullOrWhiteSpace()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static ClTensionMst ParseRow(string[] col) {
+        // ElementAtOrDefault returns null for a missing column. That null goes to the
+        // converter along with its fallback, which is NONE here and 0 for the integer columns.
+        var tensionChangeType = col.ElementAtOrDefault(0).ToEnumOrDefault<TENSION_CHANGE_TYPE>(TENSION_CHANGE_TYPE.NONE);
+        var slump = col.ElementAtOrDefault(1).ToIntOrDefault(0);
+        var slumpRelease = col.ElementAtOrDefault(2).ToIntOrDefault(0);
+        var slumpReleaseAdjust = col.ElementAtOrDefault(3).ToIntOrDefault(0);
+        var maxTension = col.ElementAtOrDefault(4).ToIntOrDefault(0);
+        var maxTensionAdjust = col.ElementAtOrDefault(5).ToIntOrDefault(0);
+
+        return new ClTensionMst(tensionChangeType, slump, slumpRelease, slumpReleaseAdjust, maxTension, maxTensionAdjust);
     }
 
     /// <summary>
@@ -97,7 +133,8 @@
 
     /// <summary>
     /// Returns the first match in list order. No column is enforced unique, so later rows with the
-    /// same value are not reached.
+    /// same value are not reached. A loaded row that has numbers but no type counts as NONE and can
+    /// be the match for it.
     /// </summary>
     public static ClTensionMst FindAtTensionChangeType(this IList<ClTensionMst> self, TENSION_CHANGE_TYPE tension_change_type) {
         return self.Find(c => c.TensionChangeType == tension_change_type);
@@ -124,7 +161,8 @@
     }
 
     /// <summary>
-    /// The FindAll variants return every matching row as an array, in list order.
+    /// The FindAll variants return every matching row as an array, in list order. Called on Items,
+    /// a search for NONE or 0 does not pick up blank lines of the CSV, as those are not rows.
     /// </summary>
     public static ClTensionMst[] FindAllAtTensionChangeType(this IList<ClTensionMst> self, TENSION_CHANGE_TYPE tension_change_type) {
         return self.FindAll(c => c.TensionChangeType == tension_change_type);
@@ -152,7 +190,8 @@
 
     /// <summary>
     /// Searches mTable directly with Array.Find and returns the first row of that type, or null if
-    /// none matches. It throws ArgumentNullException if called before any load.
+    /// none matches. Lines without data are not in the table, so they never match NONE. It throws
+    /// ArgumentNullException if called before any load.
     /// </summary>
     public static ClTensionMst Find(TENSION_CHANGE_TYPE tension_change_type) {
         return Array.Find(mTable, c => c.TensionChangeType == tension_change_type);
